Clips played on an animation layer do not always blend as the fade time promises. On a layer with a blend tree, the clip holds full weight to its last frame and then locomotion snaps back in. A clip shorter than two fade times has its weights jump, because the two fades overlap. With a fade time of 0, the clip never gains any weight at all. We want clips to ease back into the blend tree, short clips to rise and fall fully within their length, and a zero fade to show the clip at once. Default timings for longer clips should stay.

The weights around a clip are driven by the while loop in PlayAnimation. One branch handles the fade in, an else branch handles the fade out, and a few statements after the loop set the resting state. I see three separate ways in which this goes wrong. All of them come down to how the fade is timed and which weights it touches, so I want to treat them as one problem.

The first is the return to the blend tree. The fade out branch changes a single value, the weight of this layer on parentLayerMixer, which moves from 1 towards TargetWeight. Nothing there touches OutputMixer, so inside the layer the clip keeps the share it had after fading in. Only after the loop, once the leftover inputs are destroyed, is the blend tree input set to 1. If the layer rests at weight 1, the layer fade goes from 1 to 1 and does nothing visible, and the pose then switches from clip to locomotion in one step.

That is not a corner case. MivenoNetworkAnimator attaches its LocomotionBlendTree to the FullBody layer, so this is the layer where characters return from a clip to walking or standing. The clip eases in and then pops out, which is the most noticeable asymmetry in the current behaviour.

A concrete case is a clip of 2 seconds at speed 1 with a fade of 0.25, on a blend tree layer whose TargetWeight is 1. At timer 1.875 the present branch computes 0.5, but lerps the layer weight between 1 and 1, so the result is still 1 and the clip and blend tree inputs are left alone. With the new lines the same 0.5 also becomes the clip's weight in OutputMixer, and the blend tree gets the other 0.5. The step at the end shrinks to whatever remains from the last frame.

The second problem is overlap. The fade in branch comes first, and it runs until the first frame at or past fadeInTime, whatever the clip length is. The fade out is measured back from the end and only gets a turn afterwards. Once the clip is shorter than twice the fade, the fade out joins in partway through its own curve, and for very short clips it never runs.

Take a length of 0.4 seconds, a fade of 0.25 and frames of roughly 0.05 seconds. The layer reaches 1 at about 0.25, and on the next frame, at about 0.3, the fade out yields 0.4, so the weight falls from 1 to 0.4 on a layer resting at 0. If I limit the fade to half the play time it becomes 0.2. The layer is then full at about 0.2, and has a fade value of about 0.5 at 0.3 and 0.25 at 0.35.

For a clip of 0.2 seconds the present code gets to about 0.6 during the fade in, and then the loop ends and the weight drops straight to TargetWeight. Half the play time gives a fade of 0.1, so the clip peaks at full weight and comes down again. I considered scaling the two fades separately or taking the lower of the two curves. Taking the minimum would avoid the jump, but a short clip might never be fully visible. Half and half keeps one duration for both directions and leaves any clip of at least two fade times exactly as it is timed today.

The third problem is a fade of 0, which a caller would naturally pass to mean an instant start. Mathf.InverseLerp returns 0 when both ends of its range are equal, so the first pass sets the layer to layerStartWeight, its starting value. On the next pass timer minus Time.deltaTime is 0, which is not below 0, so the fade in branch is finished. On a layer resting at 0 the clip plays its entire length without being seen. A fade with no duration has to count as complete, and a small helper that returns 1 in that case says so in one place for both directions.

The condition that ends the fade in also deserves a change. Comparing timer minus Time.deltaTime with the fade time is a way of asking whether the previous pass had already finished. With a zero fade and a Time.deltaTime of 0, as when the game is paused, it is false from the very first pass and the final weights would never be written. A flag that is set once the progress reaches 1 asks the question directly. For positive fades it behaves the same way, since the first frame at or past the limit still writes the final values and later frames skip the branch.

For the blend tree I prefer a helper that assigns the clip one share and the blend tree the remainder, and does nothing on a layer without a blend tree. That last part matters: on such a layer the clip is the only thing to show, and its exit is already expressed by the layer weight going back to TargetWeight. Lowering its input weight as well would fade it twice. The same helper with a clip weight of 0 then replaces the direct assignment after the loop, so the blend tree ends at exactly 1 and the clip's slot does not keep the small weight of the last faded frame.

Raising the blend tree only after the clip ends, in a second loop, would be another way to get a smooth return. I reject it because CurrentlyPlayingAnimation would stay true for longer and onAnimationFinished would arrive later, and callers probably time things on both. Doing the crossfade inside the last part of the clip keeps the total duration as it is. The cost is that the final moments of a clip on the blend tree layer are now mixed with locomotion, which is what a fade out should mean.

Odd play speeds need a check because the limit depends on animationLength. With speed 0 the division gives positive infinity for a clip of positive length, half of that is still infinity, and the minimum picks the requested fade, so the clip fades in and the fade out never begins. With a negative speed the length is negative, the loop body does not run, and the fade value is never used. An interruption during the fade out looks sound too: the clip and blend tree weights add up to 1 at every step, so another clip that starts from the current weights has a consistent mix to fade from.

The descriptions need to follow. The fadeInTime parameter is documented only as the time to start playing, while it already governs the end as well, and it now has a limit of half the play time and a defined meaning at 0. I keep its name, since callers may pass it by name. The comment in AddBlendTree says the blend tree's weight is simply kept when a clip ends, so it should describe the weight coming back during the fade out.

A play mode test can read everything it needs from OutputMixer and the parent mixer. It should pin down that halfway through the fade out the clip and the blend tree each hold about half, that their sum stays at 1, and that the blend tree holds exactly 1 after completion. It should also check that a 0.2 second clip with a 0.25 fade reaches full layer weight before it descends, and that a fade of 0 gives full weight before the first yield. A layer without a blend tree deserves its own case, showing that the clip's input weight is untouched while the layer weight returns to TargetWeight.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One layer of the layer mixer: its own clip mixer, with a weight on the parent layer mixer that
-/// fades in and out around each clip.
+/// fades in and out around each clip. A blend tree attached to the layer gives way to the clip and
+/// is blended back in while the clip fades out.
 /// </summary>
 public class AnimationLayer
 {
@@ -45,7 +46,11 @@
     /// </summary>
     /// <param name="clip">The animation clip that is played on this layer.</param>
     /// <param name="playbackSpeed">Playback speed: values smaller than 1 reduce the playback speed, values larger than 1 increase it.</param>
-    /// <param name="fadeInTime">The time in seconds for how long it takes for the animation to fully start playing.</param>
+    /// <param name="fadeInTime">
+    /// The time in seconds for how long it takes for the animation to fully start playing, and to fade out again at its end.
+    /// Limited to half the play time, so that short clips still fade in and out completely. With 0 the animation is
+    /// fully visible at once and ends without a fade.
+    /// </param>
     /// <param name="onAnimationFinished">Optional delegate that is executed after the animation is finished.</param>
     public IEnumerator PlayAnimation(AnimationClip clip, float playbackSpeed = 1f, float fadeInTime = .25f, System.Action onAnimationFinished = null)
     {
@@ -74,14 +79,19 @@
         // Real-time length at this speed, e.g. a 2 s clip at speed 2 lasts 1 s; a speed of 0
         // divides by zero.
         float animationLength    = clip.length / playbackSpeed;
+        // Both fades have to fit into the clip, e.g. a 0.4 s clip with a fade of 0.25 s uses 0.2 s
+        // for each of them.
+        float fadeTime           = Mathf.Min(fadeInTime, animationLength / 2);
+        bool  fadedIn            = false;
         float timer              = 0;
         float layerStartWeight = parentLayerMixer.GetInputWeight(layerInputIndex);
         while (timer < animationLength)
         {
             // Fade in until the first frame at or past the fade time, which sets the final weights
-            if (timer - Time.deltaTime < fadeInTime)
+            if (!fadedIn)
             {
-                var fadeInCurveValue = Mathf.InverseLerp(0, fadeInTime, timer);
+                var fadeInCurveValue = FadeProgress(timer, fadeTime);
+                fadedIn = fadeInCurveValue >= 1;
                 parentLayerMixer.SetInputWeight(layerInputIndex, Mathf.Lerp(layerStartWeight, 1, fadeInCurveValue));
                 if (InputsToFadeOut.Count > 0)
                 {
@@ -93,15 +103,16 @@
                 }
             }
 
-            // Fade out if remaining play time is shorter than the blend time
-            else if (timer > animationLength - fadeInTime)
+            // Fade out if remaining play time is shorter than the fade time
+            else if (timer > animationLength - fadeTime)
             {
-                var fadeOutStartTime = animationLength - fadeInTime;
-                // Inverse range goes from 1 to 0 over the last fadeInTime, e.g. length 2, fade
-                // 0.25: timer 1.875 gives 0.5.
-                var fadeOutCurveValue = Mathf.InverseLerp(animationLength, fadeOutStartTime, timer);
+                // Measured on the remaining play time, so it goes from 1 to 0 over the last
+                // fadeTime, e.g. length 2, fade 0.25: timer 1.875 gives 0.5.
+                var fadeOutCurveValue = FadeProgress(animationLength - timer, fadeTime);
                 // The layer returns to its resting weight.
                 parentLayerMixer.SetInputWeight(layerInputIndex, Mathf.Lerp(TargetWeight, 1, fadeOutCurveValue));
+                // Inside the layer, the clip hands over to the blend tree at the same pace.
+                CrossfadeWithBlendTree(newPlayableIndex, fadeOutCurveValue);
             }
 
             // Time advances by a frame after the yield, so the loop can end up to a frame past the
@@ -123,11 +134,38 @@
                 input.Destroy();
             }
         }
-        if (blendTreeInputIndex >= 0) OutputMixer.SetInputWeight(blendTreeInputIndex, 1);
+        // The last faded frame lies a little before the end of the clip, so the crossfade is
+        // completed here.
+        CrossfadeWithBlendTree(newPlayableIndex, 0);
         parentLayerMixer.SetInputWeight(layerInputIndex, TargetWeight);
         CurrentlyPlayingAnimation = false;
         // Runs only on normal completion; a stopped coroutine never reaches it.
         onAnimationFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns how much of a fade is done, from 0 at its start to 1 at its end.
+    /// </summary>
+    /// <param name="elapsed">Time in seconds since the start of the fade.</param>
+    /// <param name="duration">Length of the fade in seconds. A fade without a duration is done at once.</param>
+    private static float FadeProgress(float elapsed, float duration)
+    {
+        // InverseLerp returns 0 for an empty range, which would hold the fade at its start forever.
+        if (duration <= 0) return 1;
+        return Mathf.InverseLerp(0, duration, elapsed);
+    }
+
+    /// <summary>
+    /// Shares the weight of this layer's mixer between a clip and the attached blend tree.
+    /// Without a blend tree the clip keeps its weight, as only the layer itself fades then.
+    /// </summary>
+    /// <param name="clipInputIndex">Input of the clip on the mixer.</param>
+    /// <param name="clipWeight">Weight of the clip from 0 to 1; the blend tree gets the rest.</param>
+    private void CrossfadeWithBlendTree(int clipInputIndex, float clipWeight)
+    {
+        if (blendTreeInputIndex < 0) return;
+        OutputMixer.SetInputWeight(clipInputIndex, clipWeight);
+        OutputMixer.SetInputWeight(blendTreeInputIndex, 1 - clipWeight);
     }
     #endregion
     
@@ -141,7 +179,7 @@
     {
         var blendPlayable = blendTree.InitializeBlendTree(parentGraph);
         // Added at full weight, so locomotion plays on this layer until a clip crossfade lowers
-        // it; kept when a clip ends.
+        // it; the weight comes back while the clip fades out, and the input is kept when it ends.
         blendTreeInputIndex = OutputMixer.AddInput(blendPlayable.Mixer, 0, 1f);
         return blendPlayable;
     }
